A connector's field mappings can only leave it as part of the complete settings, together with the destination folder, document types and everything else. Someone who wants the same mappings on a second connector has to enter them again by hand. Make it possible to take just the mappings out of one connector's settings as text and put them into another's, replacing what is there; unusable input must leave the existing mappings alone. Titles have to come along too. Today a mapping's title is read on load but never written on save, so saved settings should keep it as well.

The mappings live in the list behind Fields. LoadFields fills that list from the children of the fields node, and AddSettingsToRoot empties the node and writes the list back. Both work directly against the settings tree, so neither gives a caller the mappings on their own. Somebody with two connectors that need the same mappings can copy DocumentField objects in code, but there is no text form to store, send or paste that leaves out the destination and connection settings.

Looking at the two directions together also shows that they disagree. Loading fills four properties: Name from the key child, Expression from value, Title from title, and DataType from the Type attribute. Saving writes key, value and Type only. A title therefore survives exactly as long as the settings object does. Any text form built on the present writer would inherit that loss, so I cannot offer a faithful copy of the mappings without settling this first.

Take a mapping with Name "invoiceNo", Expression "%Number%", Title "Invoice number" and DataType "String". Under the present lines it is saved as a field element with Type "String", a key child holding "invoiceNo" and a value child holding "%Number%". On the next load the title lookup finds no node, and "Invoice number" is gone. With the new lines the same element also gets a title child holding "Invoice number", which the existing lookup picks up. A mapping with Name "total" and no title is written exactly as today, because the title child is only produced when there is text to put in it.

That condition is deliberate. Writing the child unconditionally would add an empty title element to every untitled mapping in settings that are already stored, and it would pass a null to the Set helper in a new place. Name and Expression already go through that helper unguarded and I leave them as they are. The title element itself is nothing new to the format: the loader already looks for it under that name, so settings saved with it need no change on the reading side.

For the text form I reuse the fields element instead of inventing something else. ExportFields builds a detached fields element and has it filled by the same code that AddSettingsToRoot uses; ImportFields turns each child into a DocumentField through the same code that LoadFields uses. Splitting these into ReadField and WriteFields means there is one description of a mapping in each direction. Keeping a second copy of either inside the new methods would be shorter to write, but it invites the very mismatch that loses titles now. A separate JSON or line-based format would also need its own rules for the same four values.

Another option is to let callers hand the whole settings string of one connector to another and pick the mappings from it. That would carry the source connector's other settings along, such as its ConnectionId, which has no business travelling with a list of mappings. Exporting only the list avoids that.

Importing replaces the list instead of appending to it, matching what LoadFields does when it clears first. Appending would double every mapping if the same text were imported twice. The replacement happens in the existing list object, since Fields hands out that very instance and the settings view model adds to it directly; swapping in a new list would leave any held reference stale.

Bad input must not cost the user the mappings already there. ImportFields therefore parses the text, checks the root name and reads every child into a temporary list before it clears anything. Malformed XML surfaces as the parser's own exception. Well-formed XML with another root, for example a settings element, raises an ArgumentException naming what was found; without that check its children would quietly become mappings with no usable content. An empty fields element is valid and yields an empty list, which is what exporting a connector without mappings should mean. Child element names are not checked, in line with how LoadFields treats them.

Whitespace needs some care. XElement.Parse by default drops text that consists only of whitespace, so an Expression of a single space, plausible as a separator, would come back empty. I parse with PreserveWhitespace and export without formatting, so no indentation is mixed into the output. Indented input still works, because only child elements are enumerated.

A test should export from one settings object holding the "invoiceNo" mapping and the untitled "total" mapping, import into another that already has a different mapping, and expect exactly those two, in order, with all four values. A second should feed malformed text and a wrong root and expect an exception with Fields unchanged. A third should save and reload a titled mapping through the complete settings, and check that an untitled one gains no title child.

@@ -4,6 +4,7 @@
  * writes them, while the field mappings live in an in-memory list. The constructor stamps the
  * version attribute and copies the children of the fields node into that list. After that, edits
  * go to the list, and the AddSettingsToRoot override rebuilds the fields node from it.
+ * ExportFields and ImportFields carry the list on its own from one connector to another.
  */
 using System.Collections.Generic;
 using Qualeto.Connector.RenmeNex.Helpers;
@@ -92,6 +93,40 @@
             get => _fields;
         }
 
+        /// <summary>
+        /// Returns the field mappings alone, as the text of a fields element that ImportFields
+        /// accepts.
+        /// </summary>
+        public string ExportFields()
+        {
+            var fields = new XElement(FieldsNode);
+            WriteFields(fields);
+            return fields.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Replaces the field mappings with those in a text made by ExportFields. Fields stays
+        /// as it was when the text cannot be used.
+        /// </summary>
+        public void ImportFields(string xml)
+        {
+            // Without PreserveWhitespace an expression made only of spaces would come back empty.
+            var fields = XElement.Parse(xml, LoadOptions.PreserveWhitespace);
+            if (fields.Name != FieldsNode)
+            {
+                throw new ArgumentException($"Expected a '{FieldsNode}' element but found '{fields.Name}'.", nameof(xml));
+            }
+
+            var imported = new List<DocumentField>();
+            foreach (var element in fields.Elements())
+            {
+                imported.Add(ReadField(element));
+            }
+
+            Fields.Clear();
+            Fields.AddRange(imported);
+        }
+
         private void LoadFields()
         {
             // Clearing first makes a repeat call replace the entries rather than add them a second
@@ -99,34 +134,47 @@
             Fields.Clear();
 
             var nodes = Root.Elements(FieldsNode);
-            // Takes every child of every fields node whatever its element name. The key, value and
-            // title child nodes fill Name, Expression and Title, and the Type attribute fills
-            // DataType.
+            // Takes every child of every fields node whatever its element name.
             foreach (var element in nodes.Elements())
             {
-                var df = new DocumentField {
-                    Name = element.GetString(KeyNode),
-                    Expression = element.GetString(ValueNode),
-                    Title = element.GetString(TitleNode),
-                    DataType = element.GetStringAttribute("Type")
-                };
+                Fields.Add(ReadField(element));
+            }
+        }
 
-                Fields.Add(df);
-            }
+        private static DocumentField ReadField(XElement element)
+        {
+            // The key, value and title child nodes fill Name, Expression and Title, and the Type
+            // attribute fills DataType.
+            return new DocumentField {
+                Name = element.GetString(KeyNode),
+                Expression = element.GetString(ValueNode),
+                Title = element.GetString(TitleNode),
+                DataType = element.GetStringAttribute("Type")
+            };
         }
 
         protected override void AddSettingsToRoot()
         {
             // Empties and rebuilds the fields node from Fields, so entries removed from the list
-            // also disappear from the XML. Each entry is written as a field element with key and
-            // value children and a Type attribute.
+            // also disappear from the XML.
             var fields = GetNode(FieldsNode);
             fields.RemoveAll();
+            WriteFields(fields);
+        }
+
+        private void WriteFields(XElement fields)
+        {
+            // Each entry is written as a field element with key and value children, a title child
+            // when the entry has a title, and a Type attribute.
             foreach (var field in Fields)
             {
                 var node = new XElement(FieldNode);
                 node.Set(KeyNode, field.Name);
                 node.Set(ValueNode, field.Expression);
+                if (!string.IsNullOrEmpty(field.Title))
+                {
+                    node.Set(TitleNode, field.Title);
+                }
                 node.SetAttribute("Type", field.DataType);
                 fields.Add(node);
             }
